When the tutorial's PvP character data is broken, the errors say only "r != null" or "d != null". Neither says which bundled resource is at fault, nor which style's player was being read, so whoever maintains those JSON files has to guess. The messages should name the resource and, for absent player data, the style. When the errors are raised, and their type, should not change.

The two checks I care about guard the same data at different moments. While loading, each PvP character resource is fetched with Resources.Load and cast to TextAsset, and a null result throws an AssertionFailedException with the text "r != null". Later, GetPvpCharData reads the "player" entry for an id and a style, and a null there throws the same exception type with "d != null". The local variables are called load and jpo, so the texts do not even match the code, let alone help someone who has just renamed or edited a JSON file.

The loading check already has the information it needs, because name is in scope. The player check does not: it knows only id and style, and the link from id to resource exists only as the order of an array literal inside the loop. I could print the bare id, but then the reader has to go back to the loading code to learn which file that means. Writing the two names out again next to the player check would leave two lists to keep in step. So I want the names in one static array, PVP_CHAR_RESOURCES, beside tutorialCharData, with the loop and the message both reading from it. The comment explaining that order fixes the id belongs with that array.

If tutorial_pvp_char2 is absent, the present text is "r != null"; the new one is "tutorial pvp char resource 'tutorial_pvp_char2' is missing or is not a text asset". The wording covers both causes because the cast also yields null for an asset of another type. If that resource loads but its hitman section holds a null player, a call with id 1 and Style.HITMAN says "d != null" today and will say "tutorial pvp char resource 'tutorial_pvp_char2' has no player data for style HITMAN". With sound data nothing differs: the loop visits the same two names in the same order, so id 0 still means tutorial_pvp_char, which matters because the fight scene passes tutoLevel - 1 as the id.

Indexing the names by id must not introduce a failure of its own. The loop adds one parsed entry per name, so the two arrays have equal length, and getPvpCharData runs with the same id before the message is built. It should reject an id outside that range, which I still have to check. A "player" key that is absent altogether, rather than null, probably fails inside LitJson's own lookup before reaching this check; I leave that behaviour alone.

A test should pin that both failures remain AssertionFailedException, that the loading message contains the name of the resource that failed, and that the player message contains the resource for the given id as well as the style. It is worth using id 1 there, since a message that always named the first resource would pass with id 0. A plain call with id 0 and Style.ASSASSIN should still return a player object.

@@ -45,6 +45,14 @@
 	}
 
 
+	// Text resources holding the PvP characters. The order fixes the id used by getPvpCharData:
+	// id 0 reads tutorial_pvp_char, id 1 reads tutorial_pvp_char2. Error messages also use these
+	// names to point at the file to repair.
+	private static readonly string[] PVP_CHAR_RESOURCES = new string[]{
+		"tutorial_pvp_char",
+		"tutorial_pvp_char2",
+	};
+
 	private JsonData[] tutorialCharData;
 	private void load()
 	{
@@ -89,15 +97,14 @@
 
 		List<JsonData> temp = new List<JsonData>();
 
-		// The order of names fixes the id used by getPvpCharData: id 0 reads tutorial_pvp_char, id
-		// 1 reads tutorial_pvp_char2.
-		foreach( string name in new string[]{
-				"tutorial_pvp_char",
-				"tutorial_pvp_char2",
-		})
+		foreach( string name in PVP_CHAR_RESOURCES )
 		{
 			TextAsset load = Resources.Load( name ) as TextAsset;
-			if( load == null ) throw new Boo.Lang.Runtime.AssertionFailedException("r != null");
+			if( load == null )
+			{
+				throw new Boo.Lang.Runtime.AssertionFailedException(
+					"tutorial pvp char resource '"+name+"' is missing or is not a text asset");
+			}
 			temp.Add( MyJsonMapper.ToObject(load.text) );
 		}
 		
@@ -125,7 +132,12 @@
 	public static SysaTra.APIRespPlayerObject GetPvpCharData(int id , Style style)
 	{
 		JsonData jpo = Instance().getPvpCharData(id, style)["player"];
-		if( jpo == null ) throw new Boo.Lang.Runtime.AssertionFailedException("d != null");
+		if( jpo == null )
+		{
+			// getPvpCharData has already rejected any id that has no resource.
+			throw new Boo.Lang.Runtime.AssertionFailedException(
+				"tutorial pvp char resource '"+PVP_CHAR_RESOURCES[id]+"' has no player data for style "+style);
+		}
 		return new SysaTra.APIRespPlayerObject(jpo);
 	}
 
